The menu tests play rounds without making sure the rounds happen. When a game never gets back to waiting for a deal, the wait before opening the in-game menu gives up silently and the test carries on. Draws follow a fixed pause, and the last hand count's draw is never checked. The credits test reads the cash immediately after tapping draw, perhaps before a win is paid. A stuck round should fail where it sticks, every dealt hand should be checked for all five cards, and credits should be compared only after the round has ended.

The weak spot is the loop in OpenMenu. It polls GameStateManagerBehaviour.GetState() up to 60 times, half a second each, and stops early when the state is WaitingForDeal. Nothing after the loop looks at which of the two conditions ended it. Whether the game is ready or the polls have run out, the next thing that happens is a tap on MoreGamesButton.

Take a round stuck in WaitingForDraw, say because the draw tap does nothing. Under the present lines the loop runs all 60 polls, 30 seconds of waiting, leaves with the state still WaitingForDraw, and taps More Games. What happens then depends on how the game treats that button in the middle of a round. If the menu opens anyway, the test goes on and the broken draw passes unnoticed; if it does not, the failure turns up at some later tap and points at the wrong thing. With the new lines the same run ends in Assert.Equal, with WaitingForDeal expected and WaitingForDraw found.

The same blind trust sits around the bets. The all-in-one test and the return-to-game test both tap BetMaxButton, wait a fixed 3 seconds and tap DrawButton. If the deal takes longer than that for some hand count, the draw tap lands before the game is ready for it. The loop over 5, 10 and 3 hands also has a gap at its end: after 5 and after 10 the next OpenMenu at least waits for the round, but after 3 nothing follows inside the loop, so the third draw could fail completely and the test would stay green.

The credits test has a different fault with the same root. It waits for WaitingForDraw, taps DrawButton and reads Cash on the very next line, under a comment saying that this includes the round's win. That holds only if the win is paid within the tap itself. The state has to travel back to WaitingForDeal, and a win is probably paid somewhere along that way. Suppose a game starts at 10000, bets 15 and wins 5. Read too early, cash is 9985, while the selector later shows 9990, and the comparison of the two texts fails although the program is right. Read once the game waits for a deal again, cash should be 9990 and the two agree. A round that wins nothing gives 9985 either way, which is why the fault can stay hidden.

I want one wait that cannot end quietly. AwaitState takes the state to wait for, keeps the limit of 60 half-second polls that OpenMenu has today, and asserts the state once the loop is over. If the state is already right, the loop does not run and no time passes, so calling it where the game is normally ready costs nothing. OpenMenu keeps its first 0.6 second pause, because right after a scene change the state could still be the one the previous scene left behind.

On top of that I put two small steps that the tests share. AwaitDealt is called after a bet; it keeps the 3 second pause and then waits for WaitingForDraw. DrawAndSettle taps DrawButton and waits for WaitingForDeal. I keep the fixed pause on purpose. The card checks in the all-in-one test run at that moment now, and I do not want to assume that every hand has its cards the instant the state changes. The deal gets at least as long as today, and longer if it needs it.

Another way is to use Until everywhere, since the credits test already calls it. I prefer a wait in this class because what it does when time runs out can be read beside the tests, and that is the whole point of the change. How Until behaves at its limit still has to be checked in the harness. The credits test moves over to the shared steps as well, so that all rounds in these tests are played the same way; it loses nothing, since AwaitDealt fails by itself if WaitingForDraw never comes.

In the all-in-one test I also bring the card check up to its comment. The comment says each hand is dealt five cards, but the assertion looks only at h.Cards[4]. A hand with a hole at index 1 and a card at index 4 passes today. The new check goes through indexes 0 to 4 for every hand, so that hand fails. The count of hands is still compared with the chosen number first, which also means the check over all hands cannot pass on an empty array.

The test that goes through the loading scene bets on five hands and stops at the cash of 10000 - 25. That shows the bet is taken, but not that the game reached this way can be played. I let it wait for the deal state before betting, and then play the round to its end before Play.NoErrors() is called, so that errors raised by the deal or the draw in that scene count too.

The exact cash assertions have to stay where they are, straight after the bet. Once the round is settled a win may have been added, so 9985 and 9975 are only lower bounds from then on. For that reason the return-to-game test and the loading scene test assert after the draw that the cash is not below the amount left by the bet. This does not depend on which cards come up, and it still catches a draw that charges the player a second time, unless a win covers that charge.

The order of the states matters for DrawAndSettle. It would be worthless if the game were still in WaitingForDeal when the draw is tapped, because the wait would then succeed at once. Each call therefore comes after AwaitDealt, which has just asserted WaitingForDraw. In the same way the bets in the all-in-one, loading scene and credits tests wait for WaitingForDeal first, so a bet is never tapped into a game that is still starting up.

Since these are tests, what they should pin down is the change itself: each round played reaches WaitingForDraw after the bet and WaitingForDeal after the draw, for every hand count including the last. The one risk I see is a game that really rests in some other state after a round. Such a test would pass today after a silent 30 seconds and fail from now on, and that is a result I want to see.

@@ -26,6 +26,35 @@
 	/// A scene that is asked for but not built still counts as reached.
 	/// </summary>
 	static bool Reached(string scene) { return Application.loadedLevelName == scene || asked.Contains(scene); }
+
+	/// <summary>
+	/// Waits, at most 60 half-second polls, for the game to reach the state, and fails if it never does,
+	/// so a stuck round is reported where it sticks and not at some later tap.
+	/// </summary>
+	static void AwaitState(GameStateBehaviour.GameStateType state)
+	{
+		for (int i = 0; i < 60 && GameStateManagerBehaviour.GetState() != state; i++) Shell.Wait(0.5f);
+		Assert.Equal(state, GameStateManagerBehaviour.GetState());
+	}
+
+	/// <summary>
+	/// After a bet: gives the hands time to be dealt, then waits until the game takes a draw.
+	/// </summary>
+	static void AwaitDealt()
+	{
+		Shell.Wait(3f);
+		AwaitState(GameStateBehaviour.GameStateType.WaitingForDraw);
+	}
+
+	/// <summary>
+	/// Draws, and waits until the round is over and the game takes the next bet.
+	/// Call it after AwaitDealt, or the state waited for may be the one from before the bet.
+	/// </summary>
+	static void DrawAndSettle()
+	{
+		Shell.Tap("DrawButton");
+		AwaitState(GameStateBehaviour.GameStateType.WaitingForDeal);
+	}
 
 	[Fact]
 	public void ThePhoneMenuShowsEachGameAndPlaysTheOneOnShowAndKeepsIt()
@@ -88,8 +117,8 @@
 	static void OpenMenu()
 	{
 		Shell.Wait(0.6f);
-		// Waits, at most 60 half-second polls, for WaitingForDeal before tapping More Games.
-		for (int i = 0; i < 60 && GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.WaitingForDeal; i++) Shell.Wait(0.5f);
+		// More Games is tapped only between rounds; a round that never ends fails here.
+		AwaitState(GameStateBehaviour.GameStateType.WaitingForDeal);
 		Shell.Tap("MoreGamesButton");
 		Shell.Wait(0.1f);
 	}
@@ -107,13 +136,18 @@
 			Shell.Tap("Hands" + hands + "Tab");
 			Shell.Tap("Jacks" + hands);
 			Shell.Wait(0.6f);
+			AwaitState(GameStateBehaviour.GameStateType.WaitingForDeal);
 			Shell.Tap("BetMaxButton");
-			Shell.Wait(3f);
+			AwaitDealt();
 			// The scene then holds exactly as many hands as the menu chose, each dealt five cards.
-			Assert.Equal(hands, Object.FindObjectsOfType<Hand>().Length);
-			Assert.All(Object.FindObjectsOfType<Hand>(), h => Assert.NotNull(h.Cards[4]));
-			// The draw ends the round so the next OpenMenu finds WaitingForDeal.
-			Shell.Tap("DrawButton");
+			Hand[] dealt = Object.FindObjectsOfType<Hand>();
+			Assert.Equal(hands, dealt.Length);
+			Assert.All(dealt, h =>
+			{
+				for (int i = 0; i < 5; i++) Assert.NotNull(h.Cards[i]);
+			});
+			// The draw must end the round for every hand count, also the last, which no OpenMenu follows.
+			DrawAndSettle();
 		}
 	}
 
@@ -128,8 +162,10 @@
 		Shell.Tap("BetMaxButton");
 		// BetMax on three hands takes 15.
 		Assert.Equal(9985, GameStateManagerBehaviour.GetCash());
-		Shell.Wait(3f);
-		Shell.Tap("DrawButton");
+		AwaitDealt();
+		DrawAndSettle();
+		// The draw may add a win but takes nothing more.
+		Assert.True(GameStateManagerBehaviour.GetCash() >= 9985);
 		OpenMenu();
 		Shell.Tap("AllGames");
 		Assert.Equal("Mother", Application.loadedLevelName);
@@ -148,9 +184,14 @@
 		// The menu's choice loads through LoadingScreen, then 3510_Jacks_5 arrives 1.2 s later.
 		Assert.Equal("3510_Jacks_5", Application.loadedLevelName);
 		Shell.Wait(0.6f);
+		AwaitState(GameStateBehaviour.GameStateType.WaitingForDeal);
 		Shell.Tap("BetMaxButton");
 		// BetMax on five hands takes 25.
 		Assert.Equal(10000 - 25, GameStateManagerBehaviour.GetCash());
+		// The game reached this way also plays its round to the end.
+		AwaitDealt();
+		DrawAndSettle();
+		Assert.True(GameStateManagerBehaviour.GetCash() >= 10000 - 25);
 		Play.NoErrors();
 	}
 
@@ -195,10 +236,11 @@
 		Shell.Wait(0.6f);
 		Shell.Tap("UltimateAces3");
 		Shell.Wait(0.6f);
-		Tap("BetMaxButton");
-		Until(GameStateBehaviour.GameStateType.WaitingForDraw);
-		Tap("DrawButton");
-		// Taken after the draw so it includes the round's win.
+		AwaitState(GameStateBehaviour.GameStateType.WaitingForDeal);
+		Shell.Tap("BetMaxButton");
+		AwaitDealt();
+		DrawAndSettle();
+		// Taken once the round is over, not right after the draw tap, so it includes the round's win.
 		int cash = Cash;
 		OpenMenu();
 		Shell.Wait(0.6f);
